The start-up and debug-key tests only check the happy path in one long sequence, so several behaviours go unpinned. The config test passes even if a setting is bound twice and written twice. The debug-key test never checks that the crucifix is hidden when the Locust spawns, or that a pressed key fires only once. Nothing checks that a fresh level stays quiet until a key is pressed, or that F10 drops a crucifix when no Locust exists. The tests should cover these cases so that regressions in start-up and key handling get caught.

The start test reads the written config file and, for each of the ten setting keys, asserts only that the text contains the key followed by " = ". A setting can be bound twice, for example under two sections or by a second bind call on reload. The file would then hold the line twice and the assertion would still pass. Duplicate entries in a config file confuse users, and an edit to one copy silently loses to the other. I want the check to say that each key is written exactly once. I keep the existing contains check and add a count next to it. Splitting the text on the key plus " = " and subtracting one from the number of pieces gives the number of occurrences. For a file with "Volume = 0.5" once, that gives 2 − 1 = 1. If it holds two such lines, the count is 2 and the test fails, where today it passes. The comment above the loop says "must appear". I will make it say "exactly once" so it matches.

The debug-key test runs F7, F8, F9 and F10 in order and at the end expects two crucifixes. A comment explains that one of them is the crucifix hidden when the Locust first appeared. That claim is never checked at the point where it should happen. I add an assertion right after the F7 frame that exactly one crucifix exists. This ties the hidden crucifix to the spawn itself and not just to the final count. Its placement is probably done in the same frame the spawn is logged, and this check pins that down.

The same test never shows that a key press is edge-triggered. If the key handling used a held state, one more frame after F10 would drop a third crucifix. Each frame after that would drop another. After the existing F10 assertions I run one more Host.Frame and check that the count is still 2. I do not press the key again. Today that extra frame is never run, so a repeat-firing bug would pass unnoticed.

Two separate facts cover cases the single sequence cannot. The first enters a level, runs two frames and presses nothing. The start test already pins SpawnDelay at 9999 with no overrides, so the Locust must not appear on its own in two frames. There should be no "The Locust appeared at" log and no spoken line. Since the hidden crucifix only comes with a Locust, there should be no crucifix either. This guards against a debug handler that fires without input, and against a spawn that ignores the delay.

The second fact presses only F10 in a fresh level. With no Locust there is nothing to hide a crucifix, so Assert.Single on the crucifix list must succeed. The one crucifix must lie within 2 m of the player, the same bound the existing test uses. No Locust log may appear. This matters because a drop key that quietly depends on the director's state would leave players testing crucifixes with nothing. It would also pass the existing test, which always spawns the Locust first.

I chose separate facts over more steps in the existing sequence. Once F7 has run, the world already holds a Locust and a hidden crucifix. Isolating "no Locust" cases inside that sequence is then impossible. Each new fact calls World.Start and World.Enter itself, as the existing tests do. So they rely on the same per-test reset that the existing Assert.Single on TTSVoice.Said already depends on.

I am leaving F8 and F9 alone without a prior spawn. The lure and the spoken line may well need a live Locust, and the code here does not settle that. Asserting either way would guess at behaviour rather than pin it. Every new assertion uses calls already made in this file: World.Logged, TTSVoice.Said, Object.FindObjectsByType with FindObjectsSortMode.None, Vector3.Distance and Host.Errors. The only new construct is string.Split with a string separator, which the standard library provides, so no import changes.

The header comment lists what the file covers. I extend it to mention the quiet level and the key that works without a Locust. Every existing check stays as it was; the changes only add assertions.

@@ -2,7 +2,8 @@
  * Tests plugin start-up and the debug keys. Start-up must write every setting to the config file
  * and register the seven networked events. It also applies the name patches, falls back to a
  * built-in silhouette and loads one clip per sound category. The debug keys F7 to F10 spawn the
- * Locust, play a lure, speak and drop a crucifix.
+ * Locust, play a lure, speak and drop a crucifix. Each fires once per press, a level stays quiet
+ * until a key is pressed, and F10 drops a crucifix even when no Locust exists.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +21,13 @@
     {
         World.Start();
         var cfg = File.ReadAllText(World.ConfigFile);
-        // Each setting must appear in the written config file as a "key = " line.
+        // Each setting must appear in the written config file as a "key = " line, exactly once.
         foreach (var key in new[] { "SpawnChance", "SpawnDelay", "Cooldown", "HiddenCrucifix", "ShopCrucifix", "Volume",
                      "ForceSpawnKey", "TestLureKey", "TestSayKey", "SpawnCrucifixKey" })
+        {
             Assert.Contains(key + " = ", cfg);
+            Assert.Equal(1, cfg.Split(key + " = ").Length - 1);
+        }
         // With no overrides, SpawnDelay reads 9999.
         Assert.Equal(9999f, Plugin.SpawnDelay.Value);
         // Seven events with this prefix, matching State, Fx, Kill, Seen, Mimic, Say and Banish
@@ -51,6 +55,8 @@
         Input.Press(KeyCode.F7);
         Host.Frame();
         Assert.True(World.Logged("The Locust appeared at"));
+        // The crucifix is hidden as soon as the Locust appears.
+        Assert.Single(Object.FindObjectsByType<CrucifixItem>(FindObjectsSortMode.None));
         Input.Press(KeyCode.F8);
         Host.Frame();
         Assert.Contains(AudioSource.Played, p => p.Clip.name.StartsWith("lure"));
@@ -66,6 +72,38 @@
         // Exactly two crucifixes exist, and the one from F10 lies within 2 m of the player.
         Assert.Equal(2, cross.Length);
         Assert.Contains(cross, c => Vector3.Distance(c.transform.position, World.Me.transform.position) < 2f);
+        // A press fires once: another frame must not drop a third crucifix.
+        Host.Frame();
+        Assert.Equal(2, Object.FindObjectsByType<CrucifixItem>(FindObjectsSortMode.None).Length);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void NothingHappensInALevelUntilADebugKeyIsPressed()
+    {
+        World.Start();
+        World.Enter();
+        Host.Frame();
+        Host.Frame();
+        // SpawnDelay is 9999 by default, so the Locust must not show up on its own, and with no
+        // Locust there is no hidden crucifix yet.
+        Assert.False(World.Logged("The Locust appeared at"));
+        Assert.Empty(TTSVoice.Said);
+        Assert.Empty(Object.FindObjectsByType<CrucifixItem>(FindObjectsSortMode.None));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CrucifixKeyWorksWithoutALocust()
+    {
+        World.Start();
+        World.Enter();
+        Input.Press(KeyCode.F10);
+        Host.Frame();
+        // Only the dropped crucifix exists, since no Locust appeared to hide one.
+        var cross = Assert.Single(Object.FindObjectsByType<CrucifixItem>(FindObjectsSortMode.None));
+        Assert.True(Vector3.Distance(cross.transform.position, World.Me.transform.position) < 2f);
+        Assert.False(World.Logged("The Locust appeared at"));
         Assert.Empty(Host.Errors);
     }
 }
